When a subscriber to a fault throws, the failure spreads. Subscribers registered after it for the same part and type never hear of the fault. Depending on the thread, the part's catch-all subscribers miss it too and the exception lands in the code reporting the fault, or it surfaces as an unhandled error on the UI thread.

Every subscriber should receive every fault it subscribed to, whatever the others do, and registering a fault should not fail because a subscriber did. Subscriber exceptions should be recorded in the error log with the fault's part and type, and should no longer reach the reporter or the application's unhandled-exception handling. Order, calling thread and waiting stay as they are.

Delivery happens in CheckAndCallEventHandler. It receives whatever delegate is stored under a key and hands it whole to Application.Current.Dispatcher.Invoke. That delegate is usually a multicast one, because each call to AddFaultEventHandler with the same key combines another handler into the same entry. So a single Invoke stands for several independent subscribers, and nothing separates them from one another.

A multicast delegate calls its targets in order and stops at the first exception. If two handlers are subscribed to the same part and type and the first one throws, the second is never called. It receives no sign that it missed anything; from its point of view the fault never happened. For a class whose purpose is to tell interested code about faults, that is the wrong way to fail.

What happens next depends on the thread. If the fault is registered on the UI thread, Invoke runs the delegate directly and the exception travels back up through FaultQueueCollectionChanged. The second CheckAndCallEventHandler call, the one for the part's catch-all subscribers, is then skipped as well. After that the exception leaves through the queue's notification and comes out of RegisterFault in the code that was only trying to report a problem.

If the fault is registered on another thread, this Invoke overload, the one taking a Delegate and arguments, behaves differently. The exception is raised on the dispatcher's own thread and goes to the application's unhandled-exception processing, which ends the process unless somebody marks it handled. The callers report timeouts during file transfer and failed stream starts, and that work probably runs off the UI thread, so this is likely the more common case and also the harsher one.

That difference decides where the protection goes. The obvious small fix is a try and catch around the Invoke call, but it would only help on the UI thread; from a worker thread the exception never comes back to that catch. Even on the UI thread it would only save the catch-all group, because the rest of the same multicast list would already be lost. The catch has to sit inside the code the dispatcher runs, and it has to surround one subscriber at a time.

So I let Invoke run a method of this class, CallSubscribers, and pass it the stored delegate, the sender and the fault. It walks GetInvocationList, which returns the handlers in the order they would have been called anyway, and gives each one to CallSubscriber, where the try block is. I keep the same Invoke overload with a delegate and arguments, so the call stays synchronous and the reporting thread still waits for the handlers to finish.

I considered BeginInvoke, since it would also stop a handler's exception from returning to the reporter. It would not help the remaining handlers in the same list, though, and it would let RegisterFault return before anybody has reacted. Some caller may rely on that wait, and changing it is a separate decision. I also leave the two lookups in FaultQueueCollectionChanged as they are, one after the other, so a specific handler that changes the catch-all subscriptions while it runs still has the same effect on the second lookup.

The loop variable in CallSubscribers is typed as EventHandler&lt;Fault&gt;, which makes foreach cast every entry. Both AddFaultEventHandler overloads accept only that type, so the cast holds for everything that comes in through them. The typed call also avoids DynamicInvoke, which would wrap the real exception in a TargetInvocationException and make the log harder to read.

Swallowing the exception silently would replace one hidden failure with another, so it has to be logged. Registering a second fault for it is tempting but dangerous: a handler that always throws would be called again for the fault about its own failure, and the cycle would never end. Writing straight to the log has no such loop. The static RegisterFault already builds a LogEventInfo at error level with the logger's name, so I move that construction into a small LogError helper used by both paths, with an optional exception that is attached to the event.

Moving that line into a helper should not alter the existing entries. The level, logger name and text are the same, and typeof(FaultModel) is still passed to Log as before. The helper lives in the same class, so any call-site lookup based on that type should still skip past it. When no exception is given, the event's Exception property is set to null, which is what it holds by default.

Take a stream failure registered as COM_STREAM and DEVICE_NOT_RESPONDING with the message "Start stream failed.", with handlers A and B on that pair and C on the whole part, where A throws an InvalidOperationException saying "no window". Today the log gets "COM_STREAM|DEVICE_NOT_RESPONDING|Start stream failed." and A runs. B is not called. On the UI thread C is not called either and the caller gets the exception; from a worker thread the exception becomes an unhandled one on the dispatcher.

With the new code the first log entry is identical and A still runs first. Its exception is caught and a second entry follows, starting with "COM_STREAM|DEVICE_NOT_RESPONDING|Fault handler", then A's declaring type and method name, then "failed: no window". B runs next, then C in its own Invoke, and RegisterFault returns normally. If A does not throw, the calls are A, B, C exactly as now and nothing extra is logged.

There is a visible consequence to state plainly: an application-level hook for unhandled dispatcher exceptions no longer sees failures from fault handlers, and code that registers a fault on the UI thread carries on where it used to be interrupted. Both are intended, and the comments on the two subscribing methods say so, because the author of a handler needs to know where its exceptions go. An exception from the logger itself while it records a failure would still escape; I leave that alone, since the ordinary fault entry has the same exposure.

A test should subscribe a throwing handler followed by a recording one on the same part and type, plus a recording one on the part alone, then register a fault and check that both recorders saw that fault once, in that order. It should run once from the dispatcher's thread and once from a worker while the dispatcher is pumping, because the two routes fail differently today. It should also check that RegisterFault returns without throwing and that handlers have finished by then. It needs a running Application object, since delivery goes through Application.Current.

@@ -2,8 +2,10 @@
  * Keeps a process-wide record of faults, with one bounded queue per FaultPart, and lets callers
  * subscribe either to one part and type or to every type of a part. The static RegisterFault logs
  * the fault at error level and then enqueues it. The queue's CollectionChanged event reaches
- * FaultQueueCollectionChanged, which looks up the two matching handler keys and invokes any
- * subscribed delegates through the application dispatcher. Handler keys are strings built once in
+ * FaultQueueCollectionChanged, which looks up the two matching handler keys and calls every
+ * subscriber separately through the application dispatcher. A subscriber that throws is logged and
+ * passed over, so it neither hides the fault from the other subscribers nor disturbs the code that
+ * registered the fault. Handler keys are strings built once in
  * the constructor and handed back as the same objects on every lookup. EventHandlerList needs this
  * because it matches keys by reference.
  */
@@ -65,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the faults of one part and type. The handler runs on the UI thread. An
+        /// exception it throws is written to the error log and goes no further: the other
+        /// subscribers are still called and the code registering the fault does not see it.
+        /// </summary>
         public void AddFaultEventHandler(EventHandler<Fault> eventHandler, FaultPart part, FaultType type)
         {
             faultEventDelegates.AddHandler(GetEventHandlerObject(part, type), eventHandler);
@@ -75,6 +82,11 @@
             faultEventDelegates.RemoveHandler(GetEventHandlerObject(part, type), eventHandler);
         }
 
+        /// <summary>
+        /// Subscribes to the faults of every type of one part. The handler is called after the
+        /// subscribers to the specific type, even when one of those has thrown. Its own exceptions
+        /// are logged in the same way and go no further.
+        /// </summary>
         public void AddFaultEventHandler(EventHandler<Fault> eventHandler, FaultPart part)
         {
             faultEventDelegates.AddHandler(GetEventHandlerObject(part), eventHandler);
@@ -139,10 +151,11 @@
                 logMessage = GetFaultPartName(part) + "|" + GetFaultTypeName(type) + "|" + logMessage;
             }
 
-            IrwinLogger.Get().Log(typeof(FaultModel), new LogEventInfo(NLog.LogLevel.Error, IrwinLogger.Get().Name, logMessage));
+            LogError(logMessage);
 
             // Enqueueing into the singleton is what triggers subscriber calls, so the log entry is
-            // always written before any handler runs.
+            // always written before any handler runs. Entries about handlers that fail on this
+            // fault therefore follow it in the log.
             Instance.RegisterFault(new Fault(part, type, detail));
         }
 
@@ -169,7 +182,8 @@
                 {
                     CheckAndCallEventHandler(faultEventDelegates[GetEventHandlerObject(item.Part, item.Type)], sender, item);
                     // A fault reaches the part-and-type subscribers first and then the part's
-                    // catch-all subscribers.
+                    // catch-all subscribers. Exceptions thrown by the former are dealt with where
+                    // they are called, so they do not keep the fault from the latter.
                     CheckAndCallEventHandler(faultEventDelegates[GetEventHandlerObject(item.Part)], sender, item);
                 }
             }
@@ -179,10 +193,55 @@
         {
             if (eventHandler != null)
             {
-                // Invoke runs the delegate synchronously on the UI thread, so the enqueueing
-                // thread waits until the handlers finish.
-                Application.Current.Dispatcher.Invoke(eventHandler, sender, fault);
-            }
+                // Invoke runs CallSubscribers synchronously on the UI thread, so the enqueueing
+                // thread waits until the handlers finish. Handler exceptions must be caught over
+                // there: when the fault comes from another thread, this overload raises them on
+                // the UI thread and a catch block around this call would never see them.
+                Application.Current.Dispatcher.Invoke(new Action<Delegate, object, Fault>(CallSubscribers), eventHandler, sender, fault);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers combined in eventHandler one at a time, in the order in which they
+        /// subscribed. Invoking the combined delegate directly would stop at the first exception.
+        /// </summary>
+        private void CallSubscribers(Delegate eventHandler, object sender, Fault fault)
+        {
+            foreach (EventHandler<Fault> subscriber in eventHandler.GetInvocationList())
+            {
+                CallSubscriber(subscriber, sender, fault);
+            }
+        }
+
+        private void CallSubscriber(EventHandler<Fault> subscriber, object sender, Fault fault)
+        {
+            try
+            {
+                subscriber(sender, fault);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, not registered as a new fault: a handler that always throws would
+                // otherwise be called again for its own failure without end.
+                LogError(GetFaultPartName(fault.Part) + "|" + GetFaultTypeName(fault.Type)
+                    + "|Fault handler " + GetSubscriberName(subscriber) + " failed: " + ex.Message, ex);
+            }
+        }
+
+        private static string GetSubscriberName(EventHandler<Fault> subscriber)
+        {
+            return subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+        }
+
+        /// <summary>
+        /// Writes one entry at error level. The exception, if there is one, is attached to the
+        /// entry so that its stack trace is available to the log targets.
+        /// </summary>
+        private static void LogError(string message, Exception exception = null)
+        {
+            LogEventInfo logEvent = new LogEventInfo(NLog.LogLevel.Error, IrwinLogger.Get().Name, message);
+            logEvent.Exception = exception;
+            IrwinLogger.Get().Log(typeof(FaultModel), logEvent);
         }
     }
     /// <summary>
